While the common UI prefabs preload, the loading bar sits at 0.8 through eighteen batches. Then it shows 0.95 while forty-seven prefabs are requested in a single frame behind one wait. To a player the game looks frozen in that part, and it is also where the most loads are in flight at once. We want the bar to advance at sensible points between 0.8 and 0.95, and the final prefabs to load in small groups with the bar moving after each one. The same prefabs should load in the same order, and the existing progress values should stay.

The preload coroutine talks to the player only through UpdateLoadPrecessStep, and the values it sends are 0.65, 0.7, 0.8, 0.95 and 0.97. Each is sent after a wait has ended, when the pool's m_count and m_LoadCompleteCount match. That rule is sound and I want to keep it. The trouble is where the reports fall, not what they mean.

The worst gap is the one that starts at 0.8. Eighteen batches run between that report and 0.95, and the comment there says outright that it is the longest stretch without an update. Some of those batches hold ten, thirteen or fourteen requests. The bar probably looks stuck for all of it, and then it jumps by 0.15 at once.

The second weak spot comes right after 0.95. Forty-seven requests go out back to back in one frame, and a single loop waits for all of them. Nothing can be reported in between, because there is no point in between at which the counters are known to match. It is also by far the heaviest burst of loads here, at the moment when most of the earlier prefabs are probably already held in memory.

For the first gap I stay with the file's own habit: a fixed value sent between a finished wait and the next request. Three more such reports fit. Counting requests after 0.8, the first six batches hold 29 of the 116, the first twelve hold 58, and the first fifteen hold 79. Spread over 0.15, those shares come to about 0.8375, 0.875 and 0.902. I round them to 0.84, 0.87 and 0.9.

I could instead report from inside the wait loops, working out a fraction from the two counters. I decide against it. The counters belong to the whole pool, so a request made elsewhere during the wait would raise m_count and could pull the fraction back. A bar that slides backwards is worse than one that pauses. It would also break the rule that a report means everything above it has been counted.

The tail needs more than one extra report, because it first needs more waits. I could copy the while loop in after every five requests, but that means nine more copies of the same loop and nine more hand-picked numbers between 0.95 and 0.97. Anyone adding a prefab would then have to rebalance them. A table of names with one loop over it gives the same grouping with one wait written once, and the fraction follows from the position in the table.

I write the table as an implicitly typed array, so it takes whatever type the Enum_PrefabName members have, and each element goes to the same LoadUIPrefab overload with true as now. The order of the names stays exactly as it is, and the existing section comments move along with their names. What does differ is timing: the requests no longer all leave in the same frame.

A group size of five matches the batches used through most of this method, so the tail stops being the exception. Forty-seven names make nine groups of five and one of two, so there are ten waits where there is one today. With fewer loads in flight, the tail can take somewhat longer overall on a device that handles many at once well. I accept that, since the aim is a steady load, and the size is one constant next to the table if it needs tuning.

I send the report at the top of each group, before its requests. At that point every earlier group has been waited for, so the value describes finished work. The first pass has a start index of 0, and Mathf.Lerp then returns exactly 0.95, so the loop takes over the existing 0.95 report with the same value at the same moment. The cast to float on the index matters: without it the division is between integers and every group would report 0.95.

Take the start index 25 as an example. Today, with twenty-five of these prefabs loaded, the bar still shows 0.95, because all forty-seven were requested together and the only loop is still waiting. With the groups, the sixth pass begins once those twenty-five are counted and sends 0.95 plus 0.02 times 25/47, about 0.9606. The last pass starts at 45 and sends about 0.9691, so the loop itself never sends 0.97. That value stays where it is, after the unconditional extra frame that follows the loop.

In the earlier stretch, take the moment when UI_HPBar is about to be requested. Today the last value sent by then is 0.8. With the new reports it is 0.84, and when UI_HardChallengeReward is next it becomes 0.87. The batch of ten that starts with UI_TerritoryHeroHead then loads under 0.9 instead of 0.8. After that the bar holds at 0.9 until 0.95, which covers the last 37 requests of the stretch.

If the prefabs of a group are already loaded by the time its wait is reached, the counters match, the loop body is skipped and no frame is spent, just as with the single wait now. If the counters never meet, the coroutine hangs in that group as it would hang in the one loop today. I leave that alone, because it is a separate question from how progress is shown. The short last group is covered by taking the smaller of the group's end and the table length.

Several comments state facts that stop being true, and they have to move with the code. The first report lists the values sent. The note at UI_FightShow says progress never depends on a request count, which now holds only up to 0.95. The note at 0.8 describes a stretch without updates, and the batch of ten says the bar keeps showing 0.8. The header calls every fraction fixed, so I change that word as well. The warning about requests placed after the final wait still matters, so it moves into the loop.

The method keeps its signature, and GameAllEx still starts it with StartCoroutine(PreLoadCommonRes()), so no caller changes. One thing to check is how UpdateLoadPrecessStep treats very small increases. It probably just takes a new target, in which case steps of about 0.002 are fine. A test with a fake pool should pin the full order of requested names, no more than five outstanding in the tail, and a never-falling sequence of values in which 0.95 comes before the first tail request and 0.97 after the last one is counted.

@@ -2,7 +2,7 @@
  * Preloads, as one Unity coroutine, the common UI prefabs and then the UI and fight resources that
  * ResourceManager handles, so that later screens can open without loading first. PreLoadCommonRes
  * sends prefab requests to the shared UIPrefabPool in batches. After each batch it polls once per
- * frame until the pool's m_count equals its m_LoadCompleteCount. Between batches it reports fixed
+ * frame until the pool's m_count equals its m_LoadCompleteCount. Between batches it reports rising
  * progress fractions to UIPreLoading. The UISceneLoading flag bPreLoadCommonRes marks the prefab
  * phase as done, so a later run exits at once. Fight resources are preloaded only when
  * PreformanceStrategy does not rate memory as Low.
@@ -108,8 +108,8 @@
             };
 
         // First progress report in the method. Nothing is sent during the atlas phase or the first
-        // two screen batches. The values sent rise 0.65, 0.7, 0.8, 0.95, 0.97, and each is sent
-        // only after a wait has ended.
+        // two screen batches. The values sent rise 0.65, 0.7, 0.8, 0.84, 0.87, 0.9, 0.95, 0.97,
+        // with small steps between the last two, and each is sent only after a wait has ended.
         UIPreLoading.Instance.UpdateLoadPrecessStep(0.65f);
 
             // Six batches of four or five requests each follow before the 0.7 report.
@@ -326,7 +326,8 @@
                 yield return null;
             };
             // Four requests. Adding or removing a name inside a batch does not shift the progress
-            // values, which are tied to fixed points in the sequence and not to a request count.
+            // values up to 0.95, which are tied to fixed points in the sequence. Only the steps
+            // from 0.95 to 0.97 are shared out by request count.
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_FightShow,true);
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_FightEffectText,true);
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_battleNumber,true);
@@ -375,8 +376,9 @@
             {
                 yield return null;
             };
-            // Third report. Eighteen batches follow before 0.95, the longest stretch without an
-            // update. That stretch includes batches of ten, ten, fourteen and thirteen requests.
+            // Third report. Eighteen batches follow before 0.95, so that stretch is broken up by
+            // reports after its sixth, twelfth and fifteenth batch. The values roughly follow the
+            // share of the stretch's requests that is done by then.
             UIPreLoading.Instance.UpdateLoadPrecessStep(0.8f);
 
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_HeroSkillDesTip,true);
@@ -438,6 +440,9 @@
             {
                 yield return null;
             };
+            // Six batches after 0.8, about a quarter of the requests on the way to 0.95.
+            UIPreLoading.Instance.UpdateLoadPrecessStep(0.84f);
+
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_HPBar,true);
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_TotalPower,true);
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_GameRun,true);
@@ -497,6 +502,9 @@
             {
                 yield return null;
             };
+
+            // Twelve batches after 0.8, about half of the requests on the way to 0.95.
+            UIPreLoading.Instance.UpdateLoadPrecessStep(0.87f);
 
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_HardChallengeReward, true);
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_HardChallengeMain, true);
@@ -542,7 +550,10 @@
 			{
 				yield return null;
 			};
-            // Another batch of ten. It contains no progress report, so the bar keeps showing 0.8
+            // Fifteen batches after 0.8. The three left before 0.95 are all large ones.
+            UIPreLoading.Instance.UpdateLoadPrecessStep(0.9f);
+
+            // Another batch of ten. It contains no progress report, so the bar keeps showing 0.9
             // while these load.
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_TerritoryHeroHead, true);
             m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Union, true);
@@ -610,89 +621,68 @@
                 yield return null;
             };
 
-            // Fourth report. Only one prefab batch remains, so the bar goes straight from here to
-            // 0.97.
-            UIPreLoading.Instance.UpdateLoadPrecessStep(0.95f);
-
-            // Final and largest batch: 47 requests sent in one frame before a single wait, unlike
-            // the groups of three to fourteen above.
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_VortexPoint, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_VortexBattleInfo, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Vortex_GetReward, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_VortexWin, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_HeroCheats, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_TreasureTip, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_EctypeNoManLand, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_EctypeNoManLandInfo, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_EctypeNoManLandRankReward, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_ChatInfoMini, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PlayerChatBlackList, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPShopNew, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_BusActShare, true);
-
-            //充值选择
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeGift, true);
-            //新服活动
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_NewServerActivity, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_NewServerActivityInfo, true);
-            //登录活动
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeGiftNew, true);
-
-            //幸运招募
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.CLuckyDrawIns, true);
-            //月卡
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_MonthCard, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_GetGemEffPos, true);
-
-            //锻造系统
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_BatiActiveText, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Friend, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_AchievementComplete, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeAddReward, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_ShotTurntable_Push, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeGiftInfo, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeVIPExpAddShow, true);
-            //pvp活动
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPLadding, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPFightHistory, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPRankUp, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPCase, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPCaseGet, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPDefendWin, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPLaddingMatch, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPPointUP, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPResualt, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPRankInstruction, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Rank, true);
-
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargePack, true);
-            m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargePackInfo, true);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PVPRewardList, true);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Activity, true);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_ObbDownLoader, true);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_MessageConfirmDownload, true);
-
-        //活动-资源文件下载
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_BusActDownload, true);
-
-			//信物
-			m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeHeroPack, true);
-			// Any request added to this method must sit above a wait. One placed after the final
-			// prefab wait would still be in flight when the flag is raised.
-			m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_RechargeHeroPackInfo, true);
-
-            // Last prefab wait. After it the flag is raised, so every prefab request has to be
-            // counted by now.
-            while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
-            {
-                yield return null;
-            };
+            // Tail of the screen list. The names go out in table order, in groups of
+            // nTailBatchSize with a wait after each group, so only a few of them are in flight
+            // together. A further prefab only needs an entry in the table.
+            const int nTailBatchSize = 5;
+            var tailPrefabs = new[]
+            {
+                Enum_PrefabName.UI_VortexPoint, Enum_PrefabName.UI_VortexBattleInfo, Enum_PrefabName.UI_Vortex_GetReward,
+                Enum_PrefabName.UI_VortexWin, Enum_PrefabName.UI_HeroCheats, Enum_PrefabName.UI_TreasureTip,
+                Enum_PrefabName.UI_EctypeNoManLand, Enum_PrefabName.UI_EctypeNoManLandInfo, Enum_PrefabName.UI_EctypeNoManLandRankReward,
+                Enum_PrefabName.UI_ChatInfoMini, Enum_PrefabName.UI_PlayerChatBlackList,
+                Enum_PrefabName.UI_PVPShopNew, Enum_PrefabName.UI_BusActShare,
+                //充值选择
+                Enum_PrefabName.UI_RechargeGift,
+                //新服活动
+                Enum_PrefabName.UI_NewServerActivity, Enum_PrefabName.UI_NewServerActivityInfo,
+                //登录活动
+                Enum_PrefabName.UI_RechargeGiftNew,
+                //幸运招募
+                Enum_PrefabName.CLuckyDrawIns,
+                //月卡
+                Enum_PrefabName.UI_MonthCard,
+
+                Enum_PrefabName.UI_GetGemEffPos,
+                //锻造系统
+                Enum_PrefabName.UI_BatiActiveText,
+
+                Enum_PrefabName.UI_Friend, Enum_PrefabName.UI_AchievementComplete, Enum_PrefabName.UI_RechargeAddReward,
+                Enum_PrefabName.UI_ShotTurntable_Push, Enum_PrefabName.UI_RechargeGiftInfo, Enum_PrefabName.UI_RechargeVIPExpAddShow,
+                //pvp活动
+                Enum_PrefabName.UI_PVPLadding, Enum_PrefabName.UI_PVPFightHistory, Enum_PrefabName.UI_PVPRankUp,
+                Enum_PrefabName.UI_PVPCase, Enum_PrefabName.UI_PVPCaseGet, Enum_PrefabName.UI_PvPDefendWin,
+                Enum_PrefabName.UI_PVPLaddingMatch, Enum_PrefabName.UI_PvPPointUP, Enum_PrefabName.UI_PvPResualt,
+                Enum_PrefabName.UI_PvPRankInstruction, Enum_PrefabName.UI_Rank,
+
+                Enum_PrefabName.UI_RechargePack, Enum_PrefabName.UI_RechargePackInfo,
+                Enum_PrefabName.UI_PVPRewardList, Enum_PrefabName.UI_Activity,
+                Enum_PrefabName.UI_ObbDownLoader, Enum_PrefabName.UI_MessageConfirmDownload,
+                //活动-资源文件下载
+                Enum_PrefabName.UI_BusActDownload,
+                //信物
+                Enum_PrefabName.UI_RechargeHeroPack, Enum_PrefabName.UI_RechargeHeroPackInfo,
+            };
+
+            for (int nStart = 0; nStart < tailPrefabs.Length; nStart += nTailBatchSize)
+            {
+                // Every name before nStart has been counted here. The first pass sends 0.95, the
+                // later ones move towards 0.97, which is sent only after the loop.
+                UIPreLoading.Instance.UpdateLoadPrecessStep(Mathf.Lerp(0.95f, 0.97f, (float)nStart / tailPrefabs.Length));
+
+                int nEnd = Mathf.Min(nStart + nTailBatchSize, tailPrefabs.Length);
+                for (int i = nStart; i < nEnd; i++)
+                {
+                    m_UIPrefabPool.LoadUIPrefab(tailPrefabs[i], true);
+                }
+
+                // On the last pass this is the final prefab wait. The flag is raised after it, so
+                // a prefab requested below this loop would still be in flight at that point.
+                while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
+                {
+                    yield return null;
+                };
+            }
 
             // One unconditional extra frame, taken after the counters already match, before
             // progress moves to 0.97.
